Unique and foreign key constraints can end up in the retrieved catalog in a form that differs from their Oracle definition. The columns of a multi-column unique constraint arrive in no guaranteed order. When a constraint column has no matching field in the retrieved table, the constraint is still kept with a gap where that column belongs.

Unique constraints should list their columns in the defined order. A unique or foreign key constraint with a column that cannot be matched should be left out entirely, with one entry in the schema's error log naming the constraint, table and column. Complete constraints must still be retrieved.

The retriever turns dictionary rows into constraint objects one column at a time. For unique constraints, each row names a table, a constraint and one column, and the column name is looked up with FindFieldByName on the table. The result of that lookup goes into the constraint as it is; the comment next to it even says there is no null check. The foreign key code does the same for fkField on fkTable and for pkField on pkTable. So every constraint object is only as good as its weakest lookup.

There are two ways in which the result can differ from the database. The first is order. The unique constraint query ends at the filter on the schema owner and has no ORDER BY, so Oracle is free to return the columns of one constraint in any sequence. The second is completeness. If a column has no field in the retrieved table, the lookup probably yields null, and that null takes the place of a real column.

Take a unique constraint UQ_REGION_CODE defined over REGION and then CODE. Under the present query the rows may come back as CODE, REGION, and the stored Fields list is then CODE, REGION as well. With the rows sorted on constraint name and POSITION, REGION has position 1 and CODE position 2, so Fields is REGION, CODE on every run. Nobody depends on the current order in a sound way, because nothing promises it.

Now suppose CODE has no field in the table. Today the same constraint is stored with REGION and a null entry. If the collection refuses null, an exception is raised instead, and nothing around that lookup deals with it. Neither outcome is useful. With the change, UQ_REGION_CODE is not stored at all, and the schema's ErrorLog gets one entry that names the constraint, the table and CODE.

Dropping only the missing column would be the tempting small fix, and it would be wrong. Uniqueness over REGION and CODE says nothing about REGION alone, so a constraint reduced to REGION claims something the database does not enforce. Anyone building on the catalog could then treat REGION as a key. Leaving out the whole constraint loses information, but it never states something false, and the log entry tells the user what was lost.

For unique constraints I need to know that a constraint is incomplete before storing any of its columns. The missing column may be the second or third one, and by then the constraint is already attached to its table. I could take it out again at that point, but a check over the filled rows beforehand is simpler: it collects the names of incomplete constraints in a set, and the existing loop skips those names. The part of the loop that groups rows by constraint name stays as it is, so complete constraints are built exactly as before. The price is a second field lookup per row, which is small next to the dictionary query itself.

Keying that set on the constraint name alone is safe, because the set is created anew for each schema and Oracle does not allow two constraints with the same name under one owner. The set also keeps the log quiet: its Add call returns false for a name that is already present, so a constraint with two unmatched columns yields a single entry, naming the first one. Constraints on tables that were not retrieved get no entry. Leaving those tables out is an ordinary situation, and reporting each of their constraints would bury the entries that matter.

Foreign keys can be handled in place, since that loop already has the means to reject a relation halfway. The thisFKIsOk flag marks the remaining rows of a constraint as not to be handled, and relationToFill can be removed from the ForeignKeyConstraints of fkTable. When either field lookup comes up empty, I clear the flag, remove the relation, log it and move on to the next row. Because later rows of the same constraint are then skipped, one entry per foreign key follows without extra bookkeeping.

As an example, a foreign key FK_LINE over ORDER_ID and LINE_NO gives four rows: two for the foreign key side and two for the primary key side. If LINE_NO has no field on the foreign key table, the present code puts ORDER_ID and null in ForeignKeyFields and still goes on to the primary key fields. Under the new lines the second row removes FK_LINE and the two primary key rows are ignored. If the unmatched column is on the primary key side instead, the relation goes as well, and the check comes before SetNewPkSide so an unmatched first column never reaches that call.

One point still has to be checked there. When the first primary key column matches and the second does not, SetNewPkSide has already run for the relation that is about to be removed. If that method registers the relation with pkTable, some trace may remain on that side. I consider it probably harmless, since I would expect the relation to count only through the collection it is removed from, but it deserves a look.

The log entries share their wording, so I put them in one small private method that takes the schema, the reporting routine and the three names. The entry goes to the schema being processed, which for a foreign key is the owner of the foreign key table even when the unmatched column is in another schema. That is where a user would look for the missing relation. The comment on thisFKIsOk has to mention field lookups too, and the comments about unordered rows and the absent null check have to go. The driver creates the retriever through its parameterless constructor, and that stays as it is.

Tests should pin down both sides of each rule. A two-column unique constraint whose column order differs from the alphabetical order must come out in the defined order. A unique constraint and a foreign key with one unmatched column must be absent, each with exactly one log entry, and the unmatched column should be tried in first and in second place. A complete constraint on the same table must still be there, because skipping one name must not affect its neighbours.

@@ -110,7 +110,8 @@
                             " WHERE ALL_CONSTRAINTS.CONSTRAINT_NAME = ALL_CONS_COLUMNS.CONSTRAINT_NAME" +
                             " AND ALL_CONSTRAINTS.OWNER = ALL_CONS_COLUMNS.OWNER" +
                             " AND ALL_CONSTRAINTS.CONSTRAINT_TYPE='U'" +
-                            " AND ALL_CONSTRAINTS.OWNER=:schemaOwner";
+                            " AND ALL_CONSTRAINTS.OWNER=:schemaOwner" +
+                            " ORDER BY ALL_CONSTRAINTS.CONSTRAINT_NAME, ALL_CONS_COLUMNS.POSITION";
 
             // This command, its parameter and the adapter are built once and reused for every
             // schema, with only the parameter value changing.
@@ -143,8 +144,26 @@
 				// Each row holds one column of one unique constraint, so a constraint over N
 				// columns gives N rows with the same CONSTRAINT_NAME.
 				oda.Fill(contypes);
-				// Rows are not ordered, so a constraint's columns can arrive in any order. The
-				// ContainsKey check below groups them by name.
+				// A constraint with a column that has no field in its table is left out as a whole:
+				// the columns which are left aren't unique by themselves. These constraints have
+				// to be known before the first column of any of them is stored.
+				HashSet<string> incompleteConstraints = new HashSet<string>();
+				foreach(System.Data.DataRow row in contypes.Rows)
+				{
+					string tableName = row["TABLE_NAME"].ToString();
+					string columnName = row["COLUMN_NAME"].ToString();
+					string constraintName = row["CONSTRAINT_NAME"].ToString();
+					DBTable tableToCheck = schemaToRetrieve.FindTableByName(tableName);
+					// Tables that were not retrieved are no error. Add returns false for a name
+					// which is already present, so every constraint is logged once.
+					if((tableToCheck!=null) && (tableToCheck.FindFieldByName(columnName)==null) && incompleteConstraints.Add(constraintName))
+					{
+						LogIncompleteConstraint(schemaToRetrieve, "DetermineUniqueConstraints()", constraintName, tableName, columnName);
+					}
+				}
+
+				// Rows are ordered by constraint name and column position, so the fields of a
+				// constraint are added in the order of its definition.
 				for (int i=0;i<contypes.Rows.Count;i++)
 				{
 					// fill tables with uqName and column. If the uq exists already, store it
@@ -155,7 +174,12 @@
 						// The constraint name is the key. Two rows with the same name on the same
 						// table merge into one constraint.
 						string uqName = contypes.Rows[i]["CONSTRAINT_NAME"].ToString();
-						// The field lookup result is added as is, with no null check.
+						// Incomplete constraints have been logged above, none of their columns is stored.
+						if(incompleteConstraints.Contains(uqName))
+						{
+							continue;
+						}
+						// Always found, as the constraint is complete.
 						DBTableField fieldContainedIn = (DBTableField)tableToConsider.FindFieldByName(contypes.Rows[i]["COLUMN_NAME"].ToString());
 						// A repeat of the name means another column of the same constraint.
 						if(tableToConsider.UniqueConstraints.Any(uc => uc.ConstraintName == uqName))
@@ -445,8 +469,8 @@
                 DBTable fkTable=null;
                 // Set by the PK rows of each constraint.
                 DBTable pkTable=null;
-                // Cleared when a table lookup fails or an exception occurs. The remaining rows of
-                // that constraint are then skipped until the key changes.
+                // Cleared when a table or field lookup fails or an exception occurs. The remaining
+                // rows of that constraint are then skipped until the key changes.
                 bool thisFKIsOk = true;
 				// Sequential and stateful. The correctness depends on the ORDER BY, so FK rows
 				// must come before PK rows.
@@ -552,6 +576,14 @@
 						{
 							// add this field as a FK field, use FindFieldByName to retrieve the right one for this table
 							DBTableField fieldToAddToRelation = (DBTableField)fkTable.FindFieldByName(fkField);
+							if(fieldToAddToRelation==null)
+							{
+								// Without one of its FK fields the relation is incomplete, drop all of it.
+								thisFKIsOk = false;
+								fkTable.ForeignKeyConstraints.Remove(relationToFill);
+								LogIncompleteConstraint(schemaToRetrieve, "DetermineForeignKeyConstraints()", fkName, fkTableName, fkField);
+								continue;
+							}
 							// FK fields are added in POSITION order.
 							relationToFill.ForeignKeyFields.Add(fieldToAddToRelation);
 						}
@@ -559,6 +591,14 @@
 						{
 							// add this field as a PK field, use FindFieldByName to retrieve the right one for this table
 							DBTableField fieldToAddToRelation = (DBTableField)pkTable.FindFieldByName(pkField);
+							if(fieldToAddToRelation==null)
+							{
+								// An FK field would be left without its PK field, drop the whole relation.
+								thisFKIsOk = false;
+								fkTable.ForeignKeyConstraints.Remove(relationToFill);
+								LogIncompleteConstraint(schemaToRetrieve, "DetermineForeignKeyConstraints()", fkName, pkTableName, pkField);
+								continue;
+							}
 							// the PK table is the table the relation refers to
 							if(relationToFill.PKSide != pkTable)
 							{
@@ -593,6 +633,22 @@
 
 
 		/// <summary>
+		/// Logs that a constraint is left out of the catalog, because one of its columns has no field in the retrieved table.
+		/// </summary>
+		/// <param name="schemaToRetrieve">Schema which owns the constraint and receives the log entry</param>
+		/// <param name="routineName">Name of the routine which leaves out the constraint</param>
+		/// <param name="constraintName">Name of the constraint</param>
+		/// <param name="tableName">Name of the table the column is in</param>
+		/// <param name="columnName">Name of the column without a field</param>
+		private static void LogIncompleteConstraint(DBSchema schemaToRetrieve, string routineName, string constraintName, string tableName, 
+			string columnName)
+		{
+			schemaToRetrieve.ErrorLog.Add(new DBErrorLogEntry("OracleCatalogRetriever." + routineName, 
+						"Constraint '" + constraintName + "' is skipped: column '" + columnName + "' was not found in table '" + tableName + "'.", false));
+		}
+
+
+		/// <summary>
 		/// Gets or sets the callback which reports the start of a retrieval step, with its description.
 		/// </summary>
 		public Action<string> TaskProgressTaskStartHandler { get; set; }
